The minimap's yellow player marker gets out of step with the map. When the stage reveals the tile the player is standing on, the marker is painted over with the tile colour until the player moves. When the player leaves a tile that was never seen, that tile gets revealed on the map. After a floor change, if the player's tile lies outside the stage's map bounds, the marker and centring still use the previous floor's position.

The marker should always sit on the player's current tile. Leaving a tile should restore exactly what the map showed there before.

The player's position on the minimap is kept in prePCX and prePCY. MapInit sets them inside its loop over Stage.a.mapBound, but only when the rounded player position matches the current loop cell. When it matches, it paints new Color(1, 1, 0) there instead of the tile colour. Update later compares the rounded position with prePCX/prePCY. When they differ, it calls SetSeenTile on the old tile, stores the new position and paints pccolor there. Stage also calls SetSeenTile(x, y) directly whenever it reveals a tile. That call uses bApply true, so it paints and applies immediately.

These paths share the texture without any notion that one pixel belongs to the marker, and three faults follow from that.

The first fault is overwriting. If Stage reveals the tile the player currently stands on, SetSeenTile paints the floor colour over the marker. Update sees no change of rounded tile, so it does nothing, and the marker stays missing until the player steps to another tile. Suppose the player stands on (12, 7) and that tile is revealed. Today pixel (12 + offsetX, 7 + offsetY) turns to the tile colour, for example 0x80C4B083 for an ordinary tile, and stays that way. It should stay yellow.

The second fault is the restore. Update restores the old tile by calling SetSeenTile unconditionally. SetSeenTile always computes a tile colour and paints it, whether or not Stage.a.GetSeenTile would say the tile is seen. MapInit paints the marker on the player's tile even when that tile is not seen, because the player branch comes before the GetSeenTile check. So when the player leaves such a tile, its real colour appears on the map even though the stage never revealed it. The honest restore is whatever the texture held before the marker covered it.

The third fault is the floor change. prePCX and prePCY are only assigned when the player's rounded position falls inside mapBound's loop range. Otherwise they keep the previous floor's values. Suppose the player stood at (10, 20) on the last floor and arrives at a position outside the new mapBound. MapInit then draws no marker, and SetMapPos centres on (10, 20). On the next frame Update sees the mismatch and calls SetSeenTile(10, 20, false) with the new stage's data, which paints a tile of the new floor that may never have been seen.

I want the marker to be one explicit piece of state. It needs the tile it sits on (prePCX/prePCY as now), the colour it covers, and whether it is currently drawn on the texture. Two small private helpers will own it. The first, DrawPCMarker, records the tile and reads the covered colour with oritex.GetPixel before painting pccolor. The second, ErasePCMarker, puts the covered colour back and marks the marker as gone. GetPixel needs a readable texture, but SetPixel on oritex already requires that, so it adds no new requirement.

One alternative is to recompute the restore colour from stage data, by asking GetSeenTile and then either calling SetSeenTile or painting a blank colour. That has a problem: MapInit leaves unseen cells at whatever the Sprites/map texture holds, and the code has no constant for that colour. Remembering the covered pixel gives back exactly what was there, whatever the source texture contains.

Another alternative is to make Stage avoid calling SetSeenTile on the player's tile. That would push minimap knowledge into Stage, and other reveal paths would still hit the same problem.

SetSeenTile keeps its colour choice untouched. Only the final paint changes. If the marker is drawn and (px, py) equals prePCX/prePCY, the computed colour becomes the covered colour and the method returns without touching the texture. In that case Apply is skipped, which is fine because no pixel changed. When the player later steps off, ErasePCMarker reveals the correct seen colour. In the (12, 7) example the pixel stays yellow. After the player moves on, it shows 0x80C4B083. Stage's calls keep their signature and their default bApply.

MapInit changes in three ways. Right after the old texture is destroyed and the new copy instantiated, the drawn flag is cleared, because the marker belonged to the destroyed texture and must not be "restored" onto the new one. The player branch leaves the loop, so every seen tile, including the player's, gets its tile colour and an unseen player tile keeps the texture's own pixel. After the loop, DrawPCMarker runs with the rounded player position. It does this whether or not that position lies in mapBound, so prePCX/prePCY always describe the current floor before SetMapPos centres on them. The loop runs with the flag cleared, so SetSeenTile paints normally there.

The marker colour changes from new Color(1, 1, 0) to pccolor. Util.Color(0xFFFFFF00) is probably the same opaque yellow, so nothing visible should change. Either way, one colour for both paths is what Update already intended.

Update reads the rounded position once into locals instead of rounding Player.a.position twice for the comparison and again for the assignment. On a change it erases, draws at the new tile, recentres unless bPress is set, and applies, keeping the same order and the same drag rule as now. Its comment needs rewording because it no longer repaints from stage data. The doc comment on SetSeenTile gets a sentence about the marker tile, and I also add a short comment by the new fields.

There are a few edge cases. ErasePCMarker does nothing when no marker is drawn, which covers the first Update after a fresh MapInit only if drawing failed. In practice MapInit always draws, so the guard mainly protects the texture swap. If the rounded position maps outside the 128-pixel texture, which can only happen with a stage larger than the offsets allow, GetPixel and SetPixel behave as SetPixel does today for such coordinates, so I leave that alone. Update's early return on a null map still stops it before MapInit has ever run. SetSeenTile called before the first MapInit already fails on a null oritex today, and this change does not alter that.

A test through the minimap found in the world tests should pin three things. First, after Stage reveals the player's current tile, the pixel at the player's position plus the offsets is still pccolor. Second, after the player moves one tile, the old pixel equals the revealed tile colour. Third, a player starting on an unseen tile leaves that pixel unchanged from the source texture after moving away. A floor change with the player outside mapBound should leave the marker on the new position immediately after MapInit.

@@ -34,6 +34,11 @@
 	private int prePCX;
 	private int prePCY;
 	
+	// The colour of the texture pixel under the player's marker, put back when the marker moves,
+	// and whether the marker is currently painted on oritex.
+	private Color underPCColor;
+	private bool bPCDrawn	= false;
+	
 	public override void OnStart ()
 	{
 		level		= GetChild<Text>("Level");
@@ -52,6 +57,8 @@
 	/// <summary>
 	/// Tile values 5, 6 and 0 get fixed colours, and other tiles are coloured by bits 4 to 7 of
 	/// tileset. Passing bApply false lets callers batch many SetPixel calls into one Apply.
+	/// The tile under the player's marker keeps the marker; its colour is stored and shown once
+	/// the player moves away.
 	/// </summary>
 	public void SetSeenTile(int px, int py, bool bApply = true)
 	{
@@ -78,6 +85,12 @@
 			break;
 		}
 		
+		if(bPCDrawn && px == prePCX && py == prePCY)
+		{
+			underPCColor = tempcolor;
+			return;
+		}
+		
 		oritex.SetPixel(px + offsetX, py + offsetY, tempcolor);
 		
 		if(bApply)
@@ -92,6 +105,8 @@
 		// A new floor's map replaces the last one's texture.
 		Destroy(oritex);
 		oritex = Instantiate(Resources.Load<Texture2D>("Sprites/map"));
+		// The old marker went with the old texture; nothing on the new one is to be restored.
+		bPCDrawn = false;
 		Vector3 temp = new Vector3();
 		
 		// Centres the stage within a 128-pixel span; an XSIZE of 100 gives offsetX 14, so tile x 0
@@ -118,18 +133,14 @@
 			{
 				temp.x = x;
 				temp.z = y;
-				// The player's tile is painted yellow instead of its tile colour and recorded in
-				// prePCX/prePCY so that Update can restore it later.
-				if(Mathf.RoundToInt(Player.a.position.x) == x && Mathf.RoundToInt(Player.a.position.z) == y)
-				{
-					prePCX = x;
-					prePCY = y;
-					oritex.SetPixel(x + offsetX, y + offsetY, new Color(1, 1, 0));
-				}
-				else if(Stage.a.GetSeenTile(temp))
+				if(Stage.a.GetSeenTile(temp))
 					SetSeenTile(x, y, false);
 			}
 		}
+		
+		// The marker goes on top of the finished map, so the colour it covers is the tile's real
+		// one, and prePCX/prePCY follow the player even outside mapBound.
+		DrawPCMarker(Mathf.RoundToInt(Player.a.position.x), Mathf.RoundToInt(Player.a.position.z));
 		
 		oritex.Apply();
 		
@@ -240,19 +251,45 @@
 		map.y = image.bottom + image.height / 2 + 2 - rY;
 	}
 	
+	/// <summary>
+	/// Paints the player's marker at tile (px, py) and remembers the colour it covers.
+	/// </summary>
+	void DrawPCMarker(int px, int py)
+	{
+		prePCX = px;
+		prePCY = py;
+		underPCColor = oritex.GetPixel(px + offsetX, py + offsetY);
+		oritex.SetPixel(px + offsetX, py + offsetY, pccolor);
+		bPCDrawn = true;
+	}
+	
+	/// <summary>
+	/// Puts back the colour that the player's marker covered.
+	/// </summary>
+	void ErasePCMarker()
+	{
+		if(!bPCDrawn)
+			return;
+		
+		oritex.SetPixel(prePCX + offsetX, prePCY + offsetY, underPCColor);
+		bPCDrawn = false;
+	}
+	
 	void Update()
 	{
 		if(map == null)
 			return;
 		
-		// On a change of rounded tile, the old tile is repainted from stage data and the new one
-		// in pccolor. The map is recentred only when the user is not dragging it.
-		if(prePCX != Mathf.RoundToInt(Player.a.position.x) || prePCY != Mathf.RoundToInt(Player.a.position.z))
-		{
-			SetSeenTile(prePCX, prePCY, false);
-			prePCX = Mathf.RoundToInt(Player.a.position.x);
-			prePCY = Mathf.RoundToInt(Player.a.position.z);
-			oritex.SetPixel(prePCX + offsetX, prePCY + offsetY, pccolor);
+		int pcX = Mathf.RoundToInt(Player.a.position.x);
+		int pcY = Mathf.RoundToInt(Player.a.position.z);
+		
+		// On a change of rounded tile, the old tile gets back the colour the marker covered and
+		// the marker moves to the new one. The map is recentred only when the user is not
+		// dragging it.
+		if(prePCX != pcX || prePCY != pcY)
+		{
+			ErasePCMarker();
+			DrawPCMarker(pcX, pcY);
 			if(!bPress)
 				SetMapPos();
 			oritex.Apply();
